The demo GPS data looks unreal on a map. Once a demo user has a first fix, every new fix lies 0.1 degrees further north on the same longitude, so all users crawl up in parallel lines. They leave the area where they started and, given enough events, pass latitude 90. Demo users should instead travel in different directions and stay inside the five-by-five degree area that already holds their first fixes, turning back at its edges. This should hold for the bulk demo database and for single random events. First fixes and everything else about the events should stay as they are.

Both generators treat a user's position the same way. If the stored fix is empty, they draw a latitude from 39 up to about 44 and a longitude from -98 up to about -93. Otherwise they take the stored latitude plus 0.1f and copy the stored longitude. The result goes into a GPSHistoryEventV2 and back into the shared array, so the next new fix starts from there.

The trouble is entirely in that second branch. It has one direction, the same for everybody, and no limit. A user whose first fix is at latitude 40 needs about 500 new fixes to reach 90, and nothing stops the value there. Well before that the user has left the region the first fix suggests, so a map of demo data shows parallel vertical lines heading for the pole. That is poor material for showing a track or a map view.

What I want is a separate heading per user and a rule for the edges. The square for first fixes already exists as literals in both generators, so it is the natural boundary. I give its corner and size names and use them in the first-fix expressions too. The values are the same 39f, -98f and 5f, so first fixes come out as they do today, and the starting square and the travelling square cannot drift apart later.

For the headings I keep two arrays parallel to randomUsers, one with the latitude change per new fix and one with the longitude change. The static constructor fills them by spreading ten headings evenly around the circle, with the first one due north. The cosine and sine are scaled by the existing step of 0.1, so a step keeps that length in degrees whatever its direction.

I considered drawing the headings from the seeded Random in the constructor and decided against it. Extra draws before the user loop would shift every draw after them and so change which names and flags the demo users get. The same concern applies in the bulk generator: a random turn at each fix would consume draws and alter all the events that follow. Computed headings cost no draws, so for the same arguments the sequence of random values stays as it is, and only the later positions differ.

Clamping the latitude at the edge would be smaller still, but users would then pile up on the northern border and repeat one point. Wrapping round to the opposite edge would draw a five-degree jump across the map. Turning back avoids both: when the next step would cross an edge, the sign of that component is changed and the step is taken inward. Latitude and longitude are handled separately, so a user on a slanted heading bounces off one edge while keeping its motion along the other axis.

Take the first user with a stored fix of (40.0, -95.0). Today the next fix is (40.1, -95.0), and with a due north heading it is still (40.1, -95.0). For the second user, whose heading is 36 degrees, the same stored fix gives (40.1, -95.0) today and about (40.081, -94.941) afterwards. The sixth user heads south and moves to about (39.9, -95.0). Those three now separate instead of moving in step.

At the edge, take the first user at latitude 43.95. The present code gives 44.05, which is already outside, and then 44.15 and so on. With the new rule, 43.95 plus 0.1 exceeds 44, so the latitude step becomes negative and the fix is about 43.85, followed by about 43.75. The changed sign has to persist between calls, otherwise the user would jitter at the border. That is why the step is passed by reference from the array rather than worked out afresh each time.

The sign is set from the absolute value instead of simply being negated, and that matters for positions outside the square. SetLastPositionForUser may well be called from elsewhere with an arbitrary fix, which I would have to check. With plain negation, a user placed at latitude 50 would flip direction on every fix and never get home. With the absolute value, each step from 50 points down until the user is inside again. A component that is practically zero, such as the first user's longitude, will not return that way, but it does not run away either.

Inside the square a turn cannot overshoot the opposite side, because the square is five degrees wide and a step is at most 0.1. A fix exactly on an edge counts as inside, since both comparisons are strict. The next-position method also needs an answer for a user who does not match any entry in randomUsers. It returns the given position unchanged, which is harmless; the generators presumably pick only from that table, so I do not expect it to happen there.

Because both generators go through the same method and the same step arrays, a track begun by one is continued by the other in the same direction. The comment beside the store in the single-event generator says that the next fix is 0.1 further in latitude. That stops being true, so it has to be reworded. I leave the stored positions themselves, the reuse of cached events and the accuracy of 100f alone.

A test should generate a large number of events and check that every GPS event has a latitude from 39 to 44 and a longitude from -98 to -93. It should also check that successive new fixes for two different users differ in direction, and that a user placed just below latitude 44 with a northward heading comes back south on the next fix and keeps going south on the one after. A user placed at latitude 50 should get closer to the square with each new fix. Comparisons need a small tolerance, since the positions are floats and most steps are not round numbers.

@@ -28,6 +28,21 @@
         /// fix yet.
         /// </summary>
         public static PointF[] lastUserPosition;
+        /// <summary>
+        /// Lowest latitude and longitude, and the side length in degrees, of the square that holds
+        /// every first fix and that users stay inside while moving.
+        /// </summary>
+        private const float areaMinLatitude = 39f;
+        private const float areaMinLongitude = -98f;
+        private const float areaSize = 5f;
+        // Distance in degrees between one new fix and the next.
+        private const float fixStep = 0.1f;
+        /// <summary>
+        /// Parallel to randomUsers: the signed change in latitude and longitude per new fix. A sign
+        /// changes when the user turns back at an edge of the area.
+        /// </summary>
+        private static float[] latitudeSteps;
+        private static float[] longitudeSteps;
 
         /// <summary>
         /// Source of user names and, through getRandomWords, of text message words.
@@ -48,6 +63,17 @@
 
             randomUsers = new User[numUsrs];
             lastUserPosition = new PointF[numUsrs];
+            latitudeSteps = new float[numUsrs];
+            longitudeSteps = new float[numUsrs];
+
+            // Headings are spread evenly round the circle, starting due north. They take no random
+            // draws, so the users built below do not depend on them.
+            for (ulong k = 0; k < numUsrs; k++)
+            {
+                double heading = 2 * Math.PI * k / numUsrs;
+                latitudeSteps[k] = (float)(fixStep * Math.Cos(heading));
+                longitudeSteps[k] = (float)(fixStep * Math.Sin(heading));
+            }
 
             Random random = new Random(4013);
 
@@ -125,6 +151,41 @@
                 }
             }
             return PointF.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position one step from lastPos along the user's heading, turning the heading
+        /// back at the edges of the area. An unknown user stays at lastPos.
+        /// </summary>
+        private static PointF GetNextPositionForUser(User user, PointF lastPos)
+        {
+            for (int i = 0; i < randomUsers.Length; i++)
+            {
+                if (User.IsEqualTo(user, randomUsers[i]))
+                {
+                    float latitude = StepInsideArea(lastPos.X, ref latitudeSteps[i], areaMinLatitude);
+                    float longitude = StepInsideArea(lastPos.Y, ref longitudeSteps[i], areaMinLongitude);
+                    return new PointF(latitude, longitude);
+                }
+            }
+            return lastPos;
+        }
+
+        /// <summary>
+        /// Moves one coordinate by step. If that would cross an edge, step is first pointed back
+        /// inward, which also leads a value from outside the area towards it.
+        /// </summary>
+        private static float StepInsideArea(float value, ref float step, float min)
+        {
+            if (value + step > min + areaSize)
+            {
+                step = -Math.Abs(step);
+            }
+            else if (value + step < min)
+            {
+                step = Math.Abs(step);
+            }
+            return value + step;
         }
 
         public static void PrimitiveTest()
@@ -324,16 +385,16 @@
                             // longitude between -98 and -93.
                             if (lastPos.IsEmpty)
                             {
-                                latitude = 39f + (float)random.NextDouble() * 5f;
-                                longitude = -98f + (float)random.NextDouble() * 5f;
+                                latitude = areaMinLatitude + (float)random.NextDouble() * areaSize;
+                                longitude = areaMinLongitude + (float)random.NextDouble() * areaSize;
                             }
                             else
                             {
-                                // Each later new fix is 0.1 higher in latitude than the last
-                                // stored one, e.g. (40.0,-95.0) becomes (40.1,-95.0); longitude
-                                // stays fixed.
-                                latitude = lastPos.X + 0.1f;
-                                longitude = lastPos.Y;
+                                // Each later new fix is one step along the user's own heading,
+                                // which turns back at the edges of the area.
+                                PointF next = GetNextPositionForUser(u, lastPos);
+                                latitude = next.X;
+                                longitude = next.Y;
                             }
 
                             gps = new GPSHistoryEventV2(startDate, u, chan, zone, latitude, longitude, 100f);
@@ -515,20 +576,21 @@
 
                     if (lastPos.IsEmpty)
                     {
-                        latitude = 39f + (float)random.NextDouble() * 5f;
-                        longitude = -98f + (float)random.NextDouble() * 5f;
+                        latitude = areaMinLatitude + (float)random.NextDouble() * areaSize;
+                        longitude = areaMinLongitude + (float)random.NextDouble() * areaSize;
                     }
                     else
                     {
-                        latitude = lastPos.X + 0.1f;
-                        longitude = lastPos.Y;
+                        PointF next = GetNextPositionForUser(u, lastPos);
+                        latitude = next.X;
+                        longitude = next.Y;
                     }
 
                     gps = new GPSHistoryEventV2(time, u, chan, zone, latitude, longitude, 100f);
                     fillHistoryEvent(gps, random);
 
                     // Updates the shared position array, so the next new GPS fix for this user,
-                    // from either generator, is 0.1 further in latitude.
+                    // from either generator, is one step further along the user's track.
                     SetLastPositionForUser(u, new PointF(latitude, longitude));
                 }
                 else
